The update check has two entry points, the framework's and the direct Authorize call, but the direct one works by leaving its service on the attribute and then posing as a framework call with two null arguments. That makes the rule hard to follow, and the attribute keeps holding a service after the call is over. Each call should depend only on what it is given, with existing calls to Authorize compiling and returning the same results as today.

IsAuthorized currently does two jobs. It works out which domain service applies, and it goes on to apply the update rule to that service. A null authorizationContext doubles as a signal meaning "this is a direct call, look in _domainService". Authorize relies on that signal: it assigns the field and invokes IsAuthorized(null, null). The parameter therefore travels through instance state to reach a method of the same class, and the comment on the field exists mainly to explain the detour.

The cause is that the rule has no form that simply takes a service. I want to give it one: a private static method whose only input is the domain service. IsAuthorized then resolves the service from the context and hands it over, while Authorize hands over its own argument. Making the method static is deliberate, because it rules out a return to instance state. Having Authorize build an AuthorizationContext instead would keep a single entry point, but it would mean setting up a service lookup merely to recover an object already in hand. Copying the rule into Authorize would leave two versions to keep in step.

Take Authorize(this) from a domain service whose IsSecure is true. Under the present lines the field receives that service, IsAuthorized sees a null context, picks the field, and the secure branch gives Allowed. Under the new lines the same object arrives as a parameter, meets the same condition and gives Allowed. With Authorize() the service is null in both versions, so the secure condition fails and the check goes on to ValidateAuthorization with headers from ServiceHelper.GetHttpHeaders. The domain service itself calls Authorize(this) on a fresh attribute, and that line needs no change.

One corner does differ. If a single instance first runs Authorize with a service and is later asked through IsAuthorized with a null context, today it picks up the service left over from the earlier call; afterwards it treats the service as absent. I keep the null guard on the context so that such a call still reaches the rule instead of failing on GetService. The framework probably never passes a null context, so I expect this to matter only to code that reaches the protected method directly.

The class is public and not sealed, so a subclass could override IsAuthorized and today have that override run from Authorize as well. After this, Authorize goes straight to the shared rule. I doubt such a subclass exists, but it is worth a search before merging. The signature of Authorize, including its optional parameter, stays as it is. The opening comment describes the field and the null arguments, so it has to be reworded along with the code.

Tests should pin down both entry points against the same service: a secure one yields Allowed through Authorize and through a context that supplies it. A further case should call Authorize with a secure service and then Authorize() on the same instance, checking that the second call goes to ValidateAuthorization. That already holds today, since the field is overwritten with null, and it should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Decides whether LjvCargaZenratixSyncLog entities may be updated. A framework call passes an
  * AuthorizationContext, and the service is fetched from it. A direct call goes through Authorize,
- * which fills the field and invokes IsAuthorized with both arguments null. The principal argument
+ * which takes the service as its argument. Both hand the service to ValidateUpdate, which holds
+ * the rule; the attribute itself keeps no state between calls. The principal argument
  * is never read. A secure service returns Allowed. Anything else goes to
  * BeltaroAutorization.ValidateAuthorization with the Update type and the entity's '#'-separated
  * type string.
@@ -23,13 +24,21 @@
     public class LjvCargaZenratixSyncLogUpdateCustomAuthorizationAutoAttribute: AuthorizationAttribute
     {
         /// <summary>
-        /// Set by Authorize; read only when the check runs without an authorization context.
+        /// Framework entry point; the service comes from the authorization context.
         /// </summary>
-        private IntegracaoZenratixDomainService _domainService = null;
-        
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-			var domainService = authorizationContext == null ? this._domainService : authorizationContext.GetService(typeof(IntegracaoZenratixDomainService)) as IntegracaoZenratixDomainService;
+			var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(IntegracaoZenratixDomainService)) as IntegracaoZenratixDomainService;
+
+			return ValidateUpdate(domainService);
+        }
+
+        /// <summary>
+        /// Update rule shared by the framework call and the direct call.
+        /// </summary>
+        /// <param name="domainService">Service the update runs in, or null when there is none.</param>
+        private static AuthorizationResult ValidateUpdate(IntegracaoZenratixDomainService domainService)
+        {
            
             // It's a security operation
             if (domainService != null && domainService.IsSecure)
@@ -42,10 +51,9 @@
         
         public AuthorizationResult Authorize(IntegracaoZenratixDomainService domainService = null)
         {          			
-			// Calling with no service leaves the field null. The check then always reaches
+			// Calling with no service passes null on. The check then always reaches
 			// ValidateAuthorization, with headers taken from ServiceHelper.GetHttpHeaders.
-			this._domainService = domainService;
-			return this.IsAuthorized(null, null);
+			return ValidateUpdate(domainService);
         }
         
     }
